enemy_01 can only descend while swaying left or right; an action_mode whose units digit is neither 0 nor 1 gets no movement step. Stage authors need a plain straight descent, chosen by units digit 2 and usable with any firing pattern, so formations can mix swaying and steady enemies.

The units digit of action_mode decides how an enemy moves. Digit 0 turns the velocity by 180 degrees, adds a sideways offset that starts at 0.18 and follows the cosine of action_timer, and adds both to Position. Digit 1 does the same with the offset starting at -0.18. Each of those blocks applies the velocity itself, so the descent is tied to the sway, and a digit that matches neither block gets neither. There is no value that means "come down, but do not swing".

I give digit 2 its own block beside the other two. It sets move_roll.Z to 180 and turns the velocity the same way, but adds only the turned velocity. Pulling the shared descent out in front of the sway checks would be shorter, yet it would also start moving every enemy with digits 3 to 9, which is more than is wanted. A separate block leaves those digits and the two swaying ones as they are. The stage code spawns this enemy with 0, 1, 10, 11, 20 and 21, so nothing it places today changes course.

Take a velocity of (0, 0.1, 0) and action_timer at 0. With mode 0 the step is about (0.18, -0.1, 0), both before and after. With mode 2 no movement block runs at present, so this code adds nothing to Position; with the new block the step is about (0, -0.1, 0) every frame, or roughly 6 units down in 60 frames. Mode 12 has the same units digit and so descends identically, while its tens digit remains free to pick the firing pattern.

The opening description says the enemy always sways, and the comment on the units digit knows only two values, so both need to mention the new choice. A test should pin that X stays put within rounding for modes 2, 12 and 22 while Y falls by the velocity's length each frame, and that modes 0 and 1 still step sideways in opposite directions. Whether the object's own Update also touches Position still has to be checked before fixing exact totals.

@@ -1,5 +1,5 @@
 /*
- * Runs one enemy type that moves along its velocity turned 180 degrees while swaying sideways, and
+ * Runs one enemy type that moves along its velocity turned 180 degrees, with or without a sway, and
  * fires three-way spreads through its own shot pool. UpdateGameObjects moves, aims and fires each
  * live enemy, and rewards kills when removing those whose Update returns false. The action_mode
  * given at spawn selects the sway and the firing pattern. Collision and targeting questions about
@@ -59,7 +59,8 @@
 					if (gameObjects[i].action_mode % 10 == 0)
 					{
 						// The units digit of action_mode picks the sway: 0 here, 1 in the mirrored
-						// block below. The velocity is turned 180 degrees about Z before use, so
+						// block below, and 2 for a straight descent without any sway.
+						// The velocity is turned 180 degrees about Z before use, so
 						// (0, 0.1, 0) becomes about (0, -0.1, 0).
 						gameObjects[i].move_roll.Z = 180;
 						Vector3 OP = new Vector3(0.18f, 0.0f, 0.0f);
@@ -80,6 +81,16 @@
 						Vector3 VEL = gameObjects[i].Velocity;
 						VEL = Vector3.Transform(VEL, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
 						gameObjects[i].Position += VEL + OP;
+					}
+
+					if (gameObjects[i].action_mode % 10 == 2)
+					{
+						// Same turned velocity as the swaying modes, but with no sideways offset,
+						// so the enemy keeps the X it was spawned at.
+						gameObjects[i].move_roll.Z = 180;
+						Vector3 VEL = gameObjects[i].Velocity;
+						VEL = Vector3.Transform(VEL, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+						gameObjects[i].Position += VEL;
 					}
 
 					// Muzzle offset: two units along the aim, found by turning (0,2,0) by
